When an asynchronous request to update, create, close, void or print an RO, or to add parts to one, fails while its result is being collected, the completion event never arrives and this component leaves no trace of what happened. A false result or a missing dataset also goes unrecorded. Write each such request's outcome to the standard .NET trace output: the operation, how long it took, and the full exception on failure. Failures should read as errors, and false or missing results as warnings. Events, results and exceptions must stay as they are. Lookups, queries, part labels and pick lists are out of scope.

Each of the six callbacks concerned has the same shape. It takes the ROAsyncState back from the IAsyncResult, calls the matching End method on RAS.BO, and hands the event delegate with its args to AsyncUIHelper.Util.InvokeDelegateOnCorrectThread. Nothing stands between the End call and the event. If End throws, the method leaves at that line and the event is never raised. The comment in UpdateROByValueReceived says as much, so this is known behaviour; what is missing is any record of it.

That gap hurts because the exception surfaces on whatever thread runs the callback, not in the code that started the request. Depending on the runtime and on how ROAsync implements its Begin and End pairs, it probably either takes the process down or disappears into the infrastructure. In both cases a person looking at a screen that waits for CloseROByKeyCompleteEvent learns nothing about which operation broke or why.

A quieter variant exists for requests that do finish. Close, void and print give back a bool, and a false goes into the event args with no other sign of it. The update, create and add-parts callbacks pass on whatever dataset End returns, even null. A handler that ignores RetVal hides the refusal completely, and nothing in the component contradicts it afterwards.

I limit the work to the requests that write to an RO, plus printROByKey. After a failed write somebody has to find out whether the RO changed before trying again, so a lost failure costs most there. Printing an RO belongs with them because that operation can also be asked to close the RO. A failed lookup can generally just be repeated. The remaining callbacks can adopt the same treatment later if it proves useful, but I would rather not widen the first step.

For the output I use System.Diagnostics.Trace. It is in the standard library, the host decides which listeners receive it, and it brings three severities that match the three situations: error, warning and information. A dedicated TraceSource would give finer filtering, but each host would then have to know its name and configure it, and a private one would be awkward to observe from a test. A new public logging event on the component would widen its surface for a need that is purely diagnostic.

The failure has to be caught around the End call alone. Wrapping the whole callback would also catch whatever InvokeDelegateOnCorrectThread lets through, and an exception from a subscriber's handler would then be reported as a failed request although the business operation succeeded. With the narrow try block, an error entry always means that End threw. A handler that fails later follows an entry that already shows the request as finished, which is the right reading of events.

The catch block records and then uses a bare throw. I do not turn the exception into an event with a made-up false or null, since a handler would take that for a real answer from the business object. Nor do I swallow it, because that changes what the hosting process experiences today. The same exception object continues upward with its stack trace, and the completion event stays unraised exactly as it does now.

Duration is the other thing worth having, since a failure after a few milliseconds and one after a minute point to different causes. ROAsyncState already travels with each request, so a Stopwatch started by a field initializer there measures per request without any shared field and without touching the methods that start the work. Overlapping requests each have their own clock. The other operations that build an ROAsyncState carry a running stopwatch nobody reads, which costs one small allocation.

Take a close request whose End returns false after 40 ms. Under the present lines ret is false, CloseROByKeyEventArgs carries that false, and no text is written anywhere by this callback. Under the new lines the args are identical, and just before the event is handed over a warning reads "ROComponent.closeROByKeyAsync returned false after 40 ms". With a true result the same sentence says true and goes out as information.

Now take an update whose End throws an InvalidOperationException after 1200 ms. Today control leaves UpdateROByValueReceived at the End line, with no event and no entry. Afterwards there is still no event and the same InvalidOperationException still leaves the method, but an error entry first says that ROComponent.updateROByValueAsync failed after 1200 ms, that UpdateROByValueCompleteEvent is not raised, and then gives the exception in full. Naming the event matters, because the missing event is the symptom somebody will be chasing.

The diagnostics must not become a new source of trouble. The exception is passed as a format argument and not spliced into the format string, so braces in its message do no harm. For datasets I report the row count of the RO table, and a null dataset or absent RO table leads to a warning instead of a null reference. The count is taken before the event is handed over, while no handler has the dataset yet. A listener that itself throws could still disturb a callback, but that is the host's own configuration and I accept it.

I deliberately leave some data out. RAS.State belongs to the caller, and writing it would run that object's ToString on the callback thread. RO contents and printer ids stay out too, since trace output often ends up in files with a wider audience than the data itself. The price is that two overlapping closes can be told apart only by time and duration. That seems acceptable for a first step, and a request number could be added later without disturbing any of this.

For callers nothing moves except the extra trace text. The program's blocking calls, such as closeROByKey with a row array, do not pass through these callbacks, and its asynchronous getROByKeyAsync call with a GetROByKeyCompleteEvent handler is outside the chosen set. One thing to check is that the build defines TRACE, which is usual, because the Trace methods are conditional on that symbol and vanish without it.

A test should attach a listener to Trace.Listeners, run closeROByKeyAsync to completion, and expect one entry naming that operation as well as the unchanged event args. A false result should give a warning and still be delivered. For the failure path, an ROAsync that can be made to throw from End would be needed, and the test should assert the error entry, the absent event and the escaping exception. Durations should be matched only as a number, never as an exact value.

@@ -42,7 +42,50 @@
             /// reference rather than on the field.
             /// </summary>
             internal ROAsync BO;
-        }
+            /// <summary>
+            /// Runs from the creation of this object, which the starters do just before calling
+            /// Begin, so a callback can report how long its own request took.
+            /// </summary>
+            internal readonly System.Diagnostics.Stopwatch Elapsed = System.Diagnostics.Stopwatch.StartNew();
+        }
+
+        #region Async request diagnostics
+        /// <summary>
+        /// Writes an error entry for an async request whose End call threw. The completion event is
+        /// not raised in that case, so the entry names the missing event next to the operation.
+        /// </summary>
+        private static void TraceRequestFailed(string operation, string completeEvent, ROAsyncState RAS, Exception ex) {
+            // The whole exception is written, not just its message, so the entry keeps the type,
+            // the stack trace and any inner exceptions.
+            System.Diagnostics.Trace.TraceError("ROComponent.{0} failed after {1} ms, {2} is not raised: {3}", operation, RAS.Elapsed.ElapsedMilliseconds, completeEvent, ex);
+        }
+
+        /// <summary>
+        /// Records the outcome of an async request that returns bool. False is a regular result
+        /// that still reaches the completion event; it is a warning here so that it stands out.
+        /// </summary>
+        private static void TraceRequestCompleted(string operation, ROAsyncState RAS, bool ret) {
+            if (ret) {
+                System.Diagnostics.Trace.TraceInformation("ROComponent.{0} returned true after {1} ms", operation, RAS.Elapsed.ElapsedMilliseconds);
+            }
+            else {
+                System.Diagnostics.Trace.TraceWarning("ROComponent.{0} returned false after {1} ms", operation, RAS.Elapsed.ElapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of an async request that returns a dataset. Only the number of RO
+        /// rows is written, never their contents.
+        /// </summary>
+        private static void TraceRequestCompleted(string operation, ROAsyncState RAS, GarbeVel.ClientDatasets.ROs ret) {
+            // Checked so that tracing cannot fail on a result the event would have delivered.
+            if ((ret == null) || (ret.RO == null)) {
+                System.Diagnostics.Trace.TraceWarning("ROComponent.{0} returned no RO table after {1} ms", operation, RAS.Elapsed.ElapsedMilliseconds);
+                return;
+            }
+            System.Diagnostics.Trace.TraceInformation("ROComponent.{0} returned {1} RO row(s) after {2} ms", operation, ret.RO.Rows.Count, RAS.Elapsed.ElapsedMilliseconds);
+        }
+        #endregion
 
         /// <summary>
         /// Each completion event below is raised only from its matching private Received callback,
@@ -348,9 +391,20 @@
             // The cast holds because the matching starter always passes an ROAsyncState as the
             // async state.
             ROAsyncState RAS = (ROAsyncState)ar.AsyncState;
-            // End retrieves the dataset result; if it throws, the method exits before the event
-            // below is raised.
-            GarbeVel.ClientDatasets.ROs ret = RAS.BO.EndUpdateROByValue(ar);
+            // End retrieves the dataset result; if it throws, the failure is traced and the method
+            // exits before the event below is raised. Only End is inside the try block, so an
+            // exception from an event handler is never traced as a failed request.
+            GarbeVel.ClientDatasets.ROs ret;
+            try {
+                ret = RAS.BO.EndUpdateROByValue(ar);
+            }
+            catch (Exception ex) {
+                TraceRequestFailed("updateROByValueAsync", "UpdateROByValueCompleteEvent", RAS, ex);
+                // Rethrown as is, so tracing does not change what the callback's thread sees.
+                throw;
+            }
+            // Traced before the event is raised, so the entry exists even if a handler fails.
+            TraceRequestCompleted("updateROByValueAsync", RAS, ret);
             // The event delegate and its argument array, sender first and then the args, go to the
             // helper to be invoked; the args bundle the result with the request's TransState and
             // caller state.
@@ -376,7 +430,16 @@
         /// </summary>
         private void AddPartsToROReceived(IAsyncResult ar) {
             ROAsyncState RAS = (ROAsyncState)ar.AsyncState;
-            GarbeVel.ClientDatasets.ROs ret = RAS.BO.EndAddPartsToRO(ar);
+            GarbeVel.ClientDatasets.ROs ret;
+            try {
+                ret = RAS.BO.EndAddPartsToRO(ar);
+            }
+            catch (Exception ex) {
+                // Traced and rethrown; AddPartsToROCompleteEvent is not raised for this request.
+                TraceRequestFailed("addPartsToROAsync", "AddPartsToROCompleteEvent", RAS, ex);
+                throw;
+            }
+            TraceRequestCompleted("addPartsToROAsync", RAS, ret);
             AsyncUIHelper.Util.InvokeDelegateOnCorrectThread(AddPartsToROCompleteEvent, new object[]{this, new AddPartsToROEventArgs(ret, RAS.TransState, RAS.State)});
         }
         
@@ -399,7 +462,17 @@
         /// </summary>
         private void PrintROByKeyReceived(IAsyncResult ar) {
             ROAsyncState RAS = (ROAsyncState)ar.AsyncState;
-            bool ret = RAS.BO.EndPrintROByKey(ar);
+            bool ret;
+            try {
+                ret = RAS.BO.EndPrintROByKey(ar);
+            }
+            catch (Exception ex) {
+                // Traced because a print request may also have been asked to close the RO, and
+                // PrintROByKeyCompleteEvent is not raised to report the failure.
+                TraceRequestFailed("printROByKeyAsync", "PrintROByKeyCompleteEvent", RAS, ex);
+                throw;
+            }
+            TraceRequestCompleted("printROByKeyAsync", RAS, ret);
             AsyncUIHelper.Util.InvokeDelegateOnCorrectThread(PrintROByKeyCompleteEvent, new object[]{this, new PrintROByKeyEventArgs(ret, RAS.TransState, RAS.State)});
         }
         
@@ -466,7 +539,16 @@
         /// </summary>
         private void VoidROByKeyReceived(IAsyncResult ar) {
             ROAsyncState RAS = (ROAsyncState)ar.AsyncState;
-            bool ret = RAS.BO.EndVoidROByKey(ar);
+            bool ret;
+            try {
+                ret = RAS.BO.EndVoidROByKey(ar);
+            }
+            catch (Exception ex) {
+                // Traced and rethrown; VoidROByKeyCompleteEvent is not raised for this request.
+                TraceRequestFailed("voidROByKeyAsync", "VoidROByKeyCompleteEvent", RAS, ex);
+                throw;
+            }
+            TraceRequestCompleted("voidROByKeyAsync", RAS, ret);
             AsyncUIHelper.Util.InvokeDelegateOnCorrectThread(VoidROByKeyCompleteEvent, new object[]{this, new VoidROByKeyEventArgs(ret, RAS.TransState, RAS.State)});
         }
         
@@ -488,7 +570,16 @@
         /// </summary>
         private void CloseROByKeyReceived(IAsyncResult ar) {
             ROAsyncState RAS = (ROAsyncState)ar.AsyncState;
-            bool ret = RAS.BO.EndCloseROByKey(ar);
+            bool ret;
+            try {
+                ret = RAS.BO.EndCloseROByKey(ar);
+            }
+            catch (Exception ex) {
+                // Traced and rethrown; CloseROByKeyCompleteEvent is not raised for this request.
+                TraceRequestFailed("closeROByKeyAsync", "CloseROByKeyCompleteEvent", RAS, ex);
+                throw;
+            }
+            TraceRequestCompleted("closeROByKeyAsync", RAS, ret);
             AsyncUIHelper.Util.InvokeDelegateOnCorrectThread(CloseROByKeyCompleteEvent, new object[]{this, new CloseROByKeyEventArgs(ret, RAS.TransState, RAS.State)});
         }
         
@@ -510,7 +601,16 @@
         /// </summary>
         private void CreateROByValueReceived(IAsyncResult ar) {
             ROAsyncState RAS = (ROAsyncState)ar.AsyncState;
-            GarbeVel.ClientDatasets.ROs ret = RAS.BO.EndCreateROByValue(ar);
+            GarbeVel.ClientDatasets.ROs ret;
+            try {
+                ret = RAS.BO.EndCreateROByValue(ar);
+            }
+            catch (Exception ex) {
+                // Traced and rethrown; CreateROByValueCompleteEvent is not raised for this request.
+                TraceRequestFailed("createROByValueAsync", "CreateROByValueCompleteEvent", RAS, ex);
+                throw;
+            }
+            TraceRequestCompleted("createROByValueAsync", RAS, ret);
             AsyncUIHelper.Util.InvokeDelegateOnCorrectThread(CreateROByValueCompleteEvent, new object[]{this, new CreateROByValueEventArgs(ret, RAS.TransState, RAS.State)});
         }
 
